The in-game sound and music settings do not reliably take effect. When the starting state is passed in and a toggle already shows that value, or the call comes before the button has finished starting up, nothing is applied, so the audio can disagree with the toggles. The sound-effect switch only handles the first two audio sources on the game sound object. It fails outright if there are fewer than two, and it leaves any further ones playing. Initialising and clicking should both leave the shared settings and every affected audio source matching the toggles.

Right now all audio work happens inside the two click handlers. ClickMusicToggle reads isOn from the music toggle. It calls Singleton.Instance.SetMusic with that value, writes MusicIsOn to PlayerPrefs as 1 or 0, and sets mute on the UICamera's AudioSource. ClickSoundToggle reads the sound toggle and calls Singleton.Instance.SetSoundEffect. It then fetches the AudioSources on GameSoundObject and mutes or unmutes asArray[0] and asArray[1]. Those are the only two places the mute flags and the Singleton flags ever change.

InitMusicAndSound, which UICameraScript calls with musicIsOn and soundIsOn, never applies anything itself. It assigns isOn on both toggles and relies on onValueChanged to reach the handlers. The comment already spells out the catch. A Toggle only raises onValueChanged when the value really changes, and the listeners are only added in Start through InitToggleClickEvent. So whenever the requested state equals what the toggle already shows, or the call arrives before Start, no handler runs. The Singleton flags and the mute state then stay whatever they happened to be.

That matters because the toggle's isOn and the real audio state are separate things. The toggle might sit at true in the scene while the UICamera source is muted, or while the Singleton holds a different default. An init call of (true, true) would then change nothing. The toggle would show music on with the source still silent. The same mismatch arises if the call comes between Awake and Start, because the toggles move but no listener exists yet.

The sound branch has a second weakness. It indexes [0] and [1] unconditionally. With a single AudioSource on GameSoundObject, asArray[1] throws an IndexOutOfRangeException. That happens after Singleton.Instance.SetSoundEffect has already been called, so the Singleton says one thing and the source was never touched. With three sources, the third is never muted. The on and off branches are also near copies of each other, differing only in the boolean.

My plan is to pull the "make the world match this state" work out of the handlers into two small private methods, ApplyMusic(bool) and ApplySound(bool). ApplyMusic calls SetMusic and sets the UICamera source's mute to the inverse. ApplySound calls SetSoundEffect and loops over every AudioSource on GameSoundObject through a helper that sets mute on each one. The click handlers then read isOn and delegate. ClickMusicToggle keeps its PlayerPrefs write, and ClickSoundToggle keeps its Debug.Log line.

InitMusicAndSound keeps assigning isOn to both toggles, in the same order, so the visuals and the existing change-driven path behave as today. When the value changes after Start, the handler still fires and MusicIsOn is still saved. After those assignments it calls ApplyMusic(musicOpened) and ApplySound(soundOpened) directly. In the cases where no handler ran, the state is still applied. In the cases where a handler did run, the same values are simply applied a second time.

Applying twice should be harmless. Setting mute to the same value is idempotent, and SetMusic and SetSoundEffect are probably plain setters, so a repeated call with an identical argument should not matter. That is worth checking on the Singleton side, but nothing in this class suggests they do more than store the flag.

I considered moving the AddListener calls from Start into Awake so the handlers exist earlier. That would fix only the before-Start case, not the unchanged-value case. It would also start saving MusicIsOn on pre-Start init calls, which is a behavioural change nobody asked for. I also considered forcing a change by flipping isOn to the opposite value and back. That runs the handlers twice, saves twice and is obscure. Calling the apply methods directly is simpler, covers both cases and writes nothing extra.

The init path deliberately does not write PlayerPrefs. Today an init call that leaves the toggle unchanged saves nothing, and I want that to stay true. Only a real value change reaching ClickMusicToggle persists MusicIsOn, as before. No new key is written, so existing saved data is read and written exactly as it is today.

For the sound loop, I go over asArray.Length rather than hard-coding two. An object with one source now works. One with two behaves exactly as before. One with more now has all of its sources follow the toggle, which is the point of the switch. An object with zero sources simply mutes nothing instead of throwing. The header comment at the top of the class currently says sound mutes "the first two AudioSources", and that will be false, so I reword it. I also add a sentence that initialising applies the state directly.

Two concrete examples. First, suppose GameSoundObject carries three AudioSources and the player switches sound off. Today SetSoundEffect(false) runs, sources 0 and 1 become muted, and source 2 keeps playing. With the new lines SetSoundEffect(false) runs and all three sources end up with mute set to true. With only one source on the object, today the handler throws on asArray[1] after setting the Singleton. Afterwards that single source is muted and nothing throws.

Second, suppose InitMusicAndSound(true, false) is called after Start while the music toggle already shows true and the sound toggle shows true. Today the music assignment raises nothing. The sound assignment fires, so the sound handler mutes its sources and SetSoundEffect(false) runs. Music is never applied, so a muted UICamera source stays muted. With the new lines the sound handler fires the same way, and then ApplyMusic(true) unmutes the UICamera source and calls SetMusic(true). ApplySound(false) re-mutes sources that are already muted. MusicIsOn is not written in either version, since the music value did not change.

The music mute stays tied to uiCamera.GetComponent<AudioSource>() exactly as now. If the two objects found in Awake are missing, these paths fail the same way the handlers already do. I am not adding null guards, because that is a separate concern. ClickSettingsButton, ClickRenShu and the confirm methods are unrelated and stay as they are. The public signatures of InitMusicAndSound, ClickMusicToggle and ClickSoundToggle are unchanged, so UICameraScript's call and any button wiring still compile and behave as today, apart from the state now actually being applied.

A play-mode test should cover several cases. GameSoundObject with one, two and three AudioSources, toggling sound off and on, with every source's mute following the toggle and no exception. InitMusicAndSound called with values equal to the current toggle state, with the UICamera source deliberately muted beforehand, and afterwards unmuted when music is requested on. The same call made before Start. Finally, an init call that leaves MusicIsOn unchanged in PlayerPrefs while an actual toggle click still writes 1 or 0.

@@ -2,7 +2,8 @@
  * Runs the in-game settings button and its panel. The button toggles the panel's Big animation
  * flag and enables a mask that can collapse the panel again. The music and sound toggles are wired
  * in Start to handlers that pass the new state to the Singleton. Music also saves MusicIsOn and
- * mutes the UICamera's source, and sound mutes the first two AudioSources on GameSoundObject.
+ * mutes the UICamera's source, and sound mutes every AudioSource on GameSoundObject. Initialising
+ * the toggles applies the given state directly as well, whether or not a handler runs.
  * Conceding opens a confirm panel, and confirming declares the other side the winner through
  * UICameraScript.
  */
@@ -82,13 +83,17 @@
     /// </summary>
     public void InitMusicAndSound(bool musicOpened, bool soundOpened)
     {
-        // Setting isOn fires onValueChanged, which runs the click handlers and saves the new
-        // values.
+        // Setting isOn fires onValueChanged, which runs the click handlers and saves MusicIsOn.
+        // Toggle only raises onValueChanged when the value actually changes, and the listeners
+        // exist only after Start.
         musicToggle.GetComponent<Toggle>().isOn = musicOpened;
-        // Toggle only raises onValueChanged when the value actually changes, and the listeners
-        // exist only after Start. A call that keeps the current state, or that comes before Start,
-        // therefore runs no handler and saves nothing.
         soundToggle.GetComponent<Toggle>().isOn = soundOpened;
+
+        // A call that keeps the current state, or that comes before Start, runs no handler, so
+        // the state is applied here as well. The Singleton and the audio sources then always match
+        // the toggles. Nothing is saved on this path.
+        ApplyMusic(musicOpened);
+        ApplySound(soundOpened);
     }
 
     /// <summary>
@@ -96,22 +101,10 @@
     /// </summary>
     public void ClickMusicToggle()
     {
-        if (musicToggle.GetComponent<Toggle>().isOn)
-        {
-            Singleton.Instance.SetMusic(true);
-            //记录存档
-            PlayerPrefs.SetInt("MusicIsOn", 1);
-            //打开主音源
-            uiCamera.GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            Singleton.Instance.SetMusic(false);
-            //记录存档
-            PlayerPrefs.SetInt("MusicIsOn", 0);
-            //关闭主音源
-            uiCamera.GetComponent<AudioSource>().mute = true;
-        }
+        bool isOn = musicToggle.GetComponent<Toggle>().isOn;
+        ApplyMusic(isOn);
+        //记录存档
+        PlayerPrefs.SetInt("MusicIsOn", isOn ? 1 : 0);
     }
 
     /// <summary>
@@ -120,26 +113,7 @@
     public void ClickSoundToggle()
     {
         Debug.Log("点击音效");
-        if (soundToggle.GetComponent<Toggle>().isOn)
-        {
-            Singleton.Instance.SetSoundEffect(true);
-            // Both channels are muted together, so GameSoundObject needs at least two
-            // AudioSources.
-            AudioSource[] asArray = gameSoundObj.GetComponents<AudioSource>();
-            AudioSource ads1 = asArray[0];
-            AudioSource ads2 = asArray[1];
-            ads1.mute = false;
-            ads2.mute = false;
-        }
-        else
-        {
-            Singleton.Instance.SetSoundEffect(false);
-            AudioSource[] asArray = gameSoundObj.GetComponents<AudioSource>();
-            AudioSource ads1 = asArray[0];
-            AudioSource ads2 = asArray[1];
-            ads1.mute = true;
-            ads2.mute = true;
-        }
+        ApplySound(soundToggle.GetComponent<Toggle>().isOn);
     }
 
     /// <summary>
@@ -183,4 +157,37 @@
     {
         confirmPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// 应用音乐开关状态：通知 Singleton 并设置主音源的静音
+    /// </summary>
+    void ApplyMusic(bool on)
+    {
+        Singleton.Instance.SetMusic(on);
+        //打开或关闭主音源
+        uiCamera.GetComponent<AudioSource>().mute = !on;
+    }
+
+    /// <summary>
+    /// 应用音效开关状态：通知 Singleton 并设置所有音效音源的静音
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        Singleton.Instance.SetSoundEffect(on);
+        SetGameSoundMuted(!on);
+    }
+
+    /// <summary>
+    /// 设置 GameSoundObject 上所有音源的静音状态
+    /// </summary>
+    void SetGameSoundMuted(bool muted)
+    {
+        // Every AudioSource on GameSoundObject follows the toggle, however many there are. An
+        // extra channel is not left playing, and fewer than two sources no longer break it.
+        AudioSource[] asArray = gameSoundObj.GetComponents<AudioSource>();
+        for (int i = 0; i < asArray.Length; i++)
+        {
+            asArray[i].mute = muted;
+        }
+    }
 }
